The update example says that the answer and `custom` are each optional, but it reads them by position. Giving only `custom` after the version silently runs with the default alert, and `custom cancel` even accepts the update. A mistyped answer also counts as accept. Leaving out the answer should work, and the two words should be accepted in either order. Any other word, or a second answer or second `custom`, should be named on the console, followed by the usage line and exit code 2, before anything starts. Correct command lines must behave as they do today.

The usage line offers `[accept|cancel] [custom]`, two separate optional words. The code below it does not treat them that way. `answer` is whatever stands in `args[3]`, or "accept" when there is nothing there, and `custom` is true only when `args[4]` is exactly "custom". So the second option can only be given if the first one is given too, which the usage line does not say.

The other half of the problem is that `answer` is never checked. The only place that looks at it is the tap on the dialog button, which compares it with "cancel" and takes the accept title for everything else. A wrong word therefore is not an error but a silent accept. That is the worse direction to fall in for an example whose purpose is to show what either answer does: the run looks normal and shows the wrong branch.

Take a URL, an app name, `1.0` and then `custom`. Today `args.Length` is 4, `answer` becomes "custom", and `custom` is false because there is no fifth argument. The default alert is used and accepted, with no hint that the option was dropped. With the new reading, the word is recognised wherever it stands after the version: `custom` is true, no answer has been given, so `cancel` stays false and the custom alert is accepted.

Now take the same three arguments followed by `custom cancel`. Today `answer` is "custom" and `args[4]` is "cancel", so `custom` is false and the accept button is tapped, the opposite of what was typed. Under the new lines both words count, and the custom alert is cancelled. With `cancle` alone, today's code taps accept; the new code prints `unexpected option: cancle`, then the usage line, and returns 2.

A smaller remedy would be to look for "custom" in either `args[3]` or `args[4]`. That mends the first example but leaves the typo case alone, and the positional tests get harder to read with each combination. I could also correct the usage line to say that `custom` needs an answer before it, but that documents the awkwardness instead of removing it. A short loop over everything from index 3 handles the missing answer, the order and the unknown word by one rule, so I put it into a helper, `TryReadOptions`, and let `Run` call it in the same condition that checks for fewer than three arguments. Both failures then share the existing usage line and return value.

With the answer checked on the way in, only two outcomes remain, so I pass it on as a bool, `cancel`, and the tap chooses between the two titles on that. The order inside the condition matters: the length test comes first, and with too few arguments the helper is not called, so that case prints only the usage line as before. The compiler also accepts the two out variables after the block, since getting past it means the helper has run.

Repeats need a decision. `accept cancel` contradicts itself, and today the second word is simply ignored. Letting the last one win would be another silent guess, so a second answer is refused, and for the same reason a second `custom` is too. The comparison stays exact, so `Cancel` with a capital is now refused instead of being taken as accept. An empty string used as a placeholder before `custom` happens to work today; it is now refused as well, which I find acceptable because the answer can just be left out. Extra words after the fifth argument, ignored at present, fall under the same rule.

The forms the usage line describes in full keep their meaning: nothing after the version, `accept`, `cancel`, and either of those followed by `custom` give the same pair of values as now. The check also happens before `APPUPDATE_BASEURL` is set, so a refused command line leaves that setting untouched. The comment at the top of the file describes the accept or cancel answer and the custom alert, so it should also state the defaults, the free order and the refusal.

A test should pin down the parsed outcome more than the wording. Useful cases are `custom` alone leading to the custom alert being accepted, `custom cancel` and `cancel custom` behaving alike, and return value 2 for `cancle`, for `accept cancel` and for `custom custom`. Running `cancel` without `custom` needs care in a test, because the top comment says that cancelling the default alert ends the process, so that case probably has to run in a process of its own.

@@ -3,6 +3,9 @@
 // alert or not, checks for a mandatory update of the given app name and version, and answers the alert as a user
 // would (accept or cancel). The store stand-in answers that the installed version is not the latest, so the mobile
 // API decides. Cancelling the default alert ends the process, as the plug-in does.
+// The answer and the word "custom" follow the version in either order, and each may be left out: without an answer
+// the alert is accepted, without "custom" it is the default one. Any other word is refused with the usage line
+// before anything is started.
 using System;
 using System.IO;
 using System.Threading;
@@ -19,14 +22,13 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 3)
+            bool cancel, custom;
+            if (args.Length < 3 || !TryReadOptions(args, out cancel, out custom))
             {
                 Console.WriteLine("usage: LibExamples update <mobile api url> <app name> <version> [accept|cancel] [custom]");
                 return 2;
             }
 
-            var answer = args.Length > 3 ? args[3] : "accept";
-            var custom = args.Length > 4 && args[4] == "custom";
             // The setting that points the plug-in at this machine (its default is AppUpdateConstants.BaseUrl).
             System.Environment.SetEnvironmentVariable("APPUPDATE_BASEURL", args[0]);
 
@@ -56,11 +58,41 @@
             if (StandIn.Device.Dialogs.Count > 0)
             {
                 Console.Write(StandIn.Device.DescribeScreen());
-                StandIn.Device.TapDialogButton(answer == "cancel" ? alert.CancelButtonTitle : alert.AcceptButtonTitle);
+                StandIn.Device.TapDialogButton(cancel ? alert.CancelButtonTitle : alert.AcceptButtonTitle);
             }
 
             Console.WriteLine("Update mandatory: " + check.GetAwaiter().GetResult());
             return 0;
+        }
+
+        // Reads the words after the version: at most one answer (accept or cancel) and at most one "custom", in either
+        // order. Names the first word that does not fit and returns false, so that a typo never counts as an answer.
+        private static bool TryReadOptions(string[] args, out bool cancel, out bool custom)
+        {
+            cancel = false;
+            custom = false;
+            var answered = false;
+
+            for (var i = 3; i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option == "custom" && !custom)
+                {
+                    custom = true;
+                }
+                else if ((option == "accept" || option == "cancel") && !answered)
+                {
+                    answered = true;
+                    cancel = option == "cancel";
+                }
+                else
+                {
+                    Console.WriteLine("unexpected option: " + option);
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
